PlayHeartAnimation accepts any number of lost lives, but losing two or more at once shows only one heart breaking, with one particle burst, so the player misreads the loss. Each lost heart should break visibly in turn, from the last active one towards the first, with its own burst. The given duration should apply to each heart, and a heart should be hidden once the effect moves on from it. SetNumHearts, Initialize or a new loss should drop any breaks that have not started yet. Losing a single life must look exactly as it does now.

PlayHeartAnimation takes a signed count, so its signature promises to handle a loss of several lives. The loop honours that on paper: it walks from the last heart to the first and does one pass per lost life. Every pass, though, drives the same m_HeartAnimation and the same m_Timer, and all the passes run inside a single call, before any frame can be drawn between them.

The values make this plain. With five active hearts and a call of -2 with a duration of 0.5, the first pass puts the animator on heart 4, plays the clip and starts the 0.35 second timer. The second pass immediately moves the animator to heart 3, plays again and restarts the timer. deltaLives is then 0 and the loop ends. What the player sees is heart 3 breaking, with one burst at about 0.35 seconds. Heart 4 never appears to break at all.

The existing comment already admits that each pass moves the same animator and restarts the timer, so the cause is not a wrong bound or index. The walk picks the right hearts in the right order; what is missing is time between them. I therefore want to keep the walk and change what it does with each heart: it should line the hearts up, start the first one at once, and leave the rest to Update.

The obvious alternative is one animator per heart, so that all the breaks play together. That needs new serialized references and probably changes to the scene or prefab, which is a lot of setup for something the shared animator can do one heart at a time. A coroutine could do the sequencing too, but this class already ticks a Timer from Update, and a second Timer ticked beside it keeps both delays measured in the same way.

I have to decide what duration means for several hearts. Dividing it among them would squeeze a 0.5 second request for two hearts into 0.25 seconds each, which is shorter than the 0.35 second particle delay. Giving each heart the full duration keeps the present meaning, where the clip is scaled to fill the given time, and leaves the speed formula alone. The cost is that a loss of two takes about twice as long, and a caller that waits for the effect to finish needs to know that.

A duration of 0 or less keeps the speed at 1 today. That still holds, but the sequence now needs to know how long such a break lasts, so I use the clip's own length. This means the clip length is looked up even when no scaling takes place, which is harmless because the same lookup already happens for every positive duration.

Short durations need care. With a duration of 0.2, the clip is over before the particles are due, and moving on at that moment would restart m_Timer and lose the burst. I let the next heart start only when two things are true: the break time has run out and the burst has fired. For 0.2 that puts the second heart at roughly 0.35 seconds, and for 0.5 the break time is the limit. Two flags express this without comparing floats or relying on which timer is ticked first.

The timer callbacks only change state or play particles; they never start the next heart. Update does that after both timers have ticked. I don't want to depend on whether a Timer can safely be started again from inside its own m_OnDone, and keeping the start in Update means the question never arises.

Moving the animator raises a visual problem that a single loss does not have. PlayHeartAnimation never deactivates the sprite of a broken heart, so once the animator leaves heart 4, its intact sprite would probably show again. The sequence therefore hides the heart it is leaving. The final heart is left as it is, because with a loss of one that is exactly what happens now and I don't want to alter it.

The shared animator is also switched off and on again between hearts. The second heart plays the same "Broken" clip as the first, and asking an animator for the state it is already in may not rewind it. Deactivating the object should reset it, though how LandanoAnimator behaves there still has to be checked in the scene. If the particle system sits beneath that object, the switch could also cut a burst short, so that is worth a look too. A single loss never reaches this step.

Waiting hearts create state that outlives the call, so something has to end it. SetNumHearts declares which hearts exist, and a leftover sequence could hide a heart it has just shown, so it drops whatever is still waiting. Initialize stops the particle timer today and should stop the break timer and empty the line as well. A second loss replaces the waiting hearts rather than adding to them. In none of these cases do the flags need resetting, since they matter only while hearts are waiting and every new break sets both. SetNumHearts leaves a break that is already running alone, including its burst, as it does now.

The program does call PlayHeartAnimation with -1 and 0.5f from the full-screen transition. For that input the line holds one heart, it is taken inside the same call, and the animator gets the same position, activation, clip and speed as before, with the burst still due after 0.35 seconds. Nothing is left waiting, so Update never hides anything. A loss larger than the number of active hearts is still capped by the walk, and with no active hearts nothing breaks.

A test should pin the order and the hiding. With three active hearts and a loss of two at 0.5, the animator should sit on heart 2 straight after the call, heart 2 should still be active, and once the break is over heart 2 should be inactive with the animator on heart 1. Heart 1 should stay active at the end. Further cases worth having are a duration of 0.2, where both bursts must still fire, a SetNumHearts call in mid-sequence, after which no further heart is hidden, and a loss of one, which must leave every heart active.

@@ -2,10 +2,12 @@
  * Shows the player's lives as heart sprites and plays a break effect when lives are lost.
  * Initialize applies the director timeline's state at time 0, stops the timer and scales every
  * heart to zero. SetNumHearts activates the first N hearts and hides the rest. PlayHeartAnimation
- * moves a single shared animator onto active hearts, starting from the last, and starts a timer
- * that Update ticks. When the timer ends, it fires the heart particles 0.35 seconds after the
- * break starts.
+ * lines up the lost hearts, starting from the last active one, and breaks them one after another
+ * with a single shared animator. Each break starts two timers that Update ticks: one fires the
+ * heart particles 0.35 seconds after the break starts, the other marks the end of the break.
+ * When both are done, Update hides the broken heart and moves on to the next one in line.
  */
+using System.Collections.Generic;
 using TelraTia.LandanoAnimations;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -37,6 +39,15 @@
         private PlayableDirector m_Director;
 
         private Timer m_Timer = new Timer(0f, false);
+        private Timer m_BreakTimer = new Timer(0f, false);
+
+        // Hearts whose break has not started yet, in the order they will break.
+        private readonly Queue<LandanoSprite> m_HeartsToBreak = new Queue<LandanoSprite>();
+        private LandanoSprite m_BreakingHeart;
+        private float m_BreakSpeed = 1f;
+        private float m_BreakLength;
+        private bool m_IsBreakPlaying;
+        private bool m_AreParticlesPending;
 
         #region Monobehaviour
 
@@ -45,6 +56,18 @@
             if (m_Timer != null)
             {
                 m_Timer.Update();
+            }
+            m_BreakTimer.Update();
+
+            // A break shorter than the particle delay still waits for its burst, because the next
+            // break restarts the particle timer.
+            if (m_HeartsToBreak.Count > 0 && !m_IsBreakPlaying && !m_AreParticlesPending)
+            {
+                // The animator is about to leave this heart, so its intact sprite must not show
+                // again. Switching the animator off resets it before it replays the same clip.
+                m_BreakingHeart.gameObject.SetActive(false);
+                m_HeartAnimation.gameObject.SetActive(false);
+                BreakNextHeart();
             }
         }
 
@@ -64,6 +87,8 @@
             m_Director.Stop();
 
             m_Timer.Stop();
+            m_BreakTimer.Stop();
+            m_HeartsToBreak.Clear();
             foreach (LandanoSprite heart in m_Hearts)
             {
                 heart.transform.localScale = Vector3.zero;
@@ -72,10 +97,13 @@
 
         /// <summary>
         /// Hearts are shown by index, so with 5 hearts and numHearts 3, hearts 0 to 2 are active
-        /// and 3 and 4 are hidden.
+        /// and 3 and 4 are hidden. Breaks that have not started yet are dropped, so they cannot
+        /// hide a heart that is shown here.
         /// </summary>
         public void SetNumHearts(int numHearts)
         {
+            m_HeartsToBreak.Clear();
+
             for (int heart = 0; heart < m_Hearts.Length; heart++)
             {
                 if (heart < numHearts)
@@ -90,7 +118,10 @@
         }
 
         /// <summary>
-        /// Only losses animate; a positive deltaLives falls through and does nothing.
+        /// Only losses animate; a positive deltaLives falls through and does nothing. Lost hearts
+        /// break one after another and each takes the given duration, so -2 with 0.5 runs for about
+        /// a second. Every broken heart but the final one is hidden when the next break starts. A
+        /// new loss replaces the breaks that have not started yet.
         /// </summary>
         public void PlayHeartAnimation(int deltaLives, float duration)
         {
@@ -108,25 +139,28 @@
 
                 // The speed is scaled so the clip fills the given duration. For example, a 0.7
                 // second clip with a duration of 0.35 gives a speed of 2, and a duration of 0 or
-                // less keeps the speed at 1.
-                float speed = duration <= 0f ? 1f : m_HeartAnimation.GetAnimationClipLength(LOSE_HEART_ANIMATION_NAME) / duration;
+                // less keeps the speed at 1, so the break lasts as long as the clip.
+                float clipLength = m_HeartAnimation.GetAnimationClipLength(LOSE_HEART_ANIMATION_NAME);
+                m_BreakSpeed = duration <= 0f ? 1f : clipLength / duration;
+                m_BreakLength = duration <= 0f ? clipLength : duration;
 
                 // Walks from the last heart back to the first, and each active heart brings
-                // deltaLives one step toward 0. The animator and timer are shared, so each pass
-                // moves the same animator and restarts the timer.
+                // deltaLives one step toward 0. The animator and timers are shared, so the hearts
+                // wait in line and only the first one starts here.
+                m_HeartsToBreak.Clear();
                 for (int heart = m_Hearts.Length - 1; heart >= 0 && deltaLives != 0; heart--)
                 {
                     if (m_Hearts[heart].gameObject.activeSelf)
                     {
-                        m_HeartAnimation.transform.position = m_Hearts[heart].transform.position;
-                        m_HeartAnimation.gameObject.SetActive(true);
-                        m_HeartAnimation.Play(LOSE_HEART_ANIMATION_NAME);
-                        m_HeartAnimation.Speed = speed;
+                        m_HeartsToBreak.Enqueue(m_Hearts[heart]);
                         deltaLives++;
-                        m_Timer.m_OnDone = PlayHeartParticles;
-                        m_Timer.Start(HEART_BREAK_ANIAMTION_TIMING);
                     }
                 }
+
+                if (m_HeartsToBreak.Count > 0)
+                {
+                    BreakNextHeart();
+                }
             }
         }
 
@@ -134,8 +168,35 @@
 
         #region Helper Functions
 
+        /// <summary>
+        /// Takes the next heart in line, moves the shared animator onto it and starts both timers.
+        /// </summary>
+        private void BreakNextHeart()
+        {
+            m_BreakingHeart = m_HeartsToBreak.Dequeue();
+
+            m_HeartAnimation.transform.position = m_BreakingHeart.transform.position;
+            m_HeartAnimation.gameObject.SetActive(true);
+            m_HeartAnimation.Play(LOSE_HEART_ANIMATION_NAME);
+            m_HeartAnimation.Speed = m_BreakSpeed;
+
+            m_AreParticlesPending = true;
+            m_Timer.m_OnDone = PlayHeartParticles;
+            m_Timer.Start(HEART_BREAK_ANIAMTION_TIMING);
+
+            m_IsBreakPlaying = true;
+            m_BreakTimer.m_OnDone = OnBreakFinished;
+            m_BreakTimer.Start(m_BreakLength);
+        }
+
+        private void OnBreakFinished()
+        {
+            m_IsBreakPlaying = false;
+        }
+
         private void PlayHeartParticles()
         {
+            m_AreParticlesPending = false;
             if (m_HeartParticles != null)
             {
                 m_HeartParticles.Play();
